Clicking a collider whose name is very short, or starts with CB without being a proper checkbox name, throws or records a bogus answer. Only names giving a question from 1 to 9 and an option digit should count as checkboxes, so stray colliders cannot break or corrupt the questionnaire.

The click handler treats a collider as a checkbox as soon as the first two characters of its name are CB. That test itself calls Substring(0, 2), so a collider named "A" throws before any comparison happens. Once the prefix matches, the box is turned checked first, and only then are the question and option taken from positions 2 and 4, with nothing verifying that those characters are digits or that a dash sits between them.

Two inputs show the damage. "CBX-1" leaves the box visibly checked and then fails in int.Parse on "X", so the player sees an answer that was never recorded. "CB10-2" is worse because nothing fails: the question reads as "1" and the option as "-", so question 1 is flagged as answered and "-" is saved as its option. With the name validated up front, "A", "CBX-1" and "CB10-2" are all refused before anything is checked or stored, while "CB3-2" still gives question "3" and option "2" exactly as today.

Swapping the prefix test for a StartsWith call would only cure the shortest names. Catching the exception would come too late, since the box is already checked by then, and it would miss "CB10-2" entirely. I prefer to do the reading and the validation together, so that the branch is entered only with two usable values and the later Substring calls are no longer needed. A refused name goes on to the button comparisons, which is the right treatment for any collider that is not a checkbox.

Question 0 is refused too, because the questions are numbered from 1; a box named "CB0-1" is accepted today, so a scene using one would notice. I leave trailing characters alone: "CB3-2 (1)" keeps recording option 2, since duplicated scene objects may probably carry such names. A test should pin down "CB3-2" as accepted, and "A", "CB", "CB12", "CBX-1", "CB3-x", "CB10-2" and "CB0-1" as refused with no flag set and no preference written.

@@ -69,6 +69,19 @@
         return false;
     }
 
+    /// <summary>Splits a checkbox name; false unless it has a question 1 to 9, a dash and an option digit.</summary>
+    bool readCheckBoxName(string boxName, out string question, out string option)
+    {
+        question = option = string.Empty;
+        if (boxName.Length < 5 || boxName.Substring(0, 2) != "CB" || boxName[3] != '-')
+        {
+            return false;
+        }
+        question = boxName.Substring(2, 1);
+        option = boxName.Substring(4, 1);
+        return "123456789".Contains(question) && "0123456789".Contains(option);
+    }
+
     void manageTouchPosition(Vector2 mousePosition)
     {
         Collider2D hitCollider = Physics2D.OverlapPoint(mousePosition);
@@ -77,17 +90,16 @@
 
             Debug.Log("Clicked : " + hitCollider.transform.name);
             // Checkbox names take the form CB<question>-<option> with one digit each, e.g. CB3-2
-            // gives question 3, option 2, stored under Answer3-<level>. A collider name shorter
-            // than two characters makes Substring throw.
-            if (hitCollider.transform.name.Substring(0, 2) == "CB")
+            // gives question 3, option 2, stored under Answer3-<level>. Any other name is only
+            // compared with the button names below.
+            string qNumb1, qNumb2;
+            if (readCheckBoxName(hitCollider.transform.name, out qNumb1, out qNumb2))
             {
 
                 hitCollider.GetComponent<CheckBoxController>().turnBoxTo_Checked(true);
 
 
 
-                string qNumb1 = hitCollider.transform.name.Substring(2, 1);
-                string qNumb2 = hitCollider.transform.name.Substring(4, 1);
                 hasAnsweredQuestion[int.Parse(qNumb1)] = 1;
                 PlayerPrefs.SetString(string.Format("Answer{0}-{1}", qNumb1, MainObjectController.selectedLevel), qNumb2);
 
